When a player reconnects to a table that was unreachable, the banner shows the chip change as one raw signed number. The gain and loss captions configured for the banner are never chosen, so a loss differs from a gain only by its minus sign, which is easy to miss. We want the banner to show the matching caption and the amount without a sign. The amount should count up briefly from zero so that it draws the eye, and it must be exact once the banner is being dismissed. A zero change keeps the banner's default caption and does not count.

Today `Initialize` writes the chip change with a single statement: it formats `ActualChipsDelta` with `NUMBER_FORMAT_WITH_COMMA` and puts the result in `chipsDeltaAmountLabel`. It does nothing else with the direction of the change. The class does have two serialized strings, `chipsDeltaPositiveLabelText` and `chipsDeltaNegativeLabelText`, whose names say what they are for, but this method picks neither of them. The caption beside the number is therefore whatever the prefab holds, whether the player won or lost chips while away.

Two inputs show the gap. Assuming the shared format groups thousands with commas, as its name suggests, a delta of 1500 reads 1,500 today and a delta of -1500 reads -1,500, both beside the same caption. With the new behaviour, 1500 sets the caption to `chipsDeltaPositiveLabelText` and -1500 sets it to `chipsDeltaNegativeLabelText`. In both cases the amount settles at 1,500.

I drop the sign because the caption now carries that information. A loss caption followed by a negative number reads like a double negative. This depends on both strings being filled in on the prefab with wording that fits an unsigned amount, and that still has to be checked there. If the loss string turned out to be empty, a loss would lose its only marker, so the check matters before this ships.

Zero is its own case. The comparisons are strict on both sides, so a delta of 0 matches neither branch and `chipsDeltaLabel` keeps its prefab text. Calling an unchanged stack a gain would be wrong, and I have no third string to offer. Adding one would leave it blank on the existing prefab until somebody filled it in. The amount for zero is still written through the same format as before, and no count starts.

The count-up has to respect the layout step. `Initialize` finishes by calling `Reposition` on the parent's `UITable`, which lays the children out with the text they hold at that moment. If the count had already begun, the table could measure a short 0 instead of the full amount. So I write the final amount first, let `Reposition` run against it, and only then start counting. `StartCoroutine` runs the coroutine up to its first yield straight away, so the label goes back to zero within the same call and the final number should not flash on screen first.

I use a coroutine instead of an `Update` method. The class inherits from `BannerPopup`, and a private `Update` here could hide one that the base class relies on. A coroutine keeps the work local and ends by itself. For the same reason I avoid `StopAllCoroutines`, which would also stop any coroutine that the base class runs on this component. A boolean, `isCountingChipsDelta`, is enough: the loop tests it on every pass and leaves when it is false.

Elapsed time comes from `Time.realtimeSinceStartup`, so a changed or zero time scale cannot stall the number halfway. If the application is suspended, or a frame takes very long, the next reading is simply past the duration, and the loop exits to the exact amount. The duration is a serialized `chipsDeltaCountSeconds` with an initial value of 0.8, beside the caption strings, so it can be tuned with them. A prefab saved without that field takes the initial value. A duration of zero or less fails the loop condition at once, so the amount is shown immediately and nothing is divided by zero.

Intermediate values are calculated in double and truncated to a long. For a magnitude of 1500 at 0.4 seconds of the 0.8, the label shows about 750. Float arithmetic would lose whole chips on large stacks, so I avoid it for the multiplication. The last value is never calculated from elapsed time at all: `FinishChipsDeltaCount` writes the stored magnitude directly, so rounding cannot leave the banner a chip short.

Dismissal is the case I care about most. The details button, the close button and the timeout each log the case and then call `DismissPopup`. If the popup takes some time to leave the screen, a number still climbing, or frozen partway, would tell the player something false about their chips. All three handlers therefore call `FinishChipsDeltaCount` before they dismiss. That call is safe when the count is already over, because it only clears the flag and writes the same text again. The genus that each handler logs does not change.

`StartCoroutine` cannot run on an inactive object, and the banner could conceivably be initialized before it is activated. `StartChipsDeltaCount` tests `activeInHierarchy` and otherwise leaves the final amount in place, so the worst result is a banner without the animation. One smaller gap remains: if something outside these handlers deactivates the banner mid-count, the coroutine ends with a partial number on the label. I accept that, because the player's own ways out and the timeout all settle the amount first.

I cast `ActualChipsDelta` to long at the call, so the new methods work with one type whatever integer width the reconnect info uses; chips are presumably whole numbers. Nothing changes for callers: `PokerTableDisconnectManager` subscribes the static `ShowBanner` to its reconnect event, and that method keeps its signature. `Initialize` still logs its two events before it touches any label. The comment at the top of the file describes what `Initialize` and the handlers do, so it has to mention the caption, the unsigned amount and the count.

A test should initialize an active banner with 1500, -1500 and 0. It should check the caption in each case and the amount once the duration has passed, and confirm that 0 never starts a count. It should also press each button and fire the timeout partway through a count, expecting 1,500 on the label straight after the call and still there a frame later, when the coroutine wakes and exits. An inactive banner should show the full amount without any waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows a bankroll-protect banner after a reconnect to a table that was unreachable. ShowBanner
  * opens the prefab by name and passes the reconnect info to Initialize. Initialize logs two
- * events, writes the chip delta and repositions the parent table layout. Each button or timeout
- * logs the case under its own genus and dismisses; the details button also hands the info popup's
- * ShowPopup to DismissPopup.
+ * events, picks the caption for a gain or a loss, writes the chip delta without its sign,
+ * repositions the parent table layout and counts the amount up from zero. Each button or timeout
+ * logs the case under its own genus, ends the count and dismisses; the details button also hands
+ * the info popup's ShowPopup to DismissPopup.
  */
 using Wellezo.Casino.Analytics;
 using Wellezo.Casino.Unity.UI.Popups;
@@ -13,6 +14,7 @@
 using Wellezo.Poker.UI.Disconnect;
 using BankrollProtect = Wellezo.Poker.Analytics.StaticEvents.BankrollProtect;
 
+using System.Collections;
 using UnityEngine;
 
 namespace Wellezo.Poker.UI.Popups
@@ -36,9 +38,13 @@
         [SerializeField]
         private string chipsDeltaNegativeLabelText;
         [SerializeField]
+        private float chipsDeltaCountSeconds = 0.8f;
+        [SerializeField]
         private UILabel chipsTotalAmountLabel;
 
         private UnreachableProtectTableReconnectInfo reconnectInfo;
+        private long chipsDeltaMagnitude;
+        private bool isCountingChipsDelta;
 
         private void Awake()
         {
@@ -52,16 +58,72 @@
             // genus.
             LogCounter(this.reconnectInfo.Case, StaticEvents.Lobby.Genus.View);
             LogCounter(this.reconnectInfo.Case, StaticEvents.BankrollProtect.LearnMore);
-            // The delta is formatted with the shared comma number format.
-            chipsDeltaAmountLabel.text = reconnectInfo.ActualChipsDelta.ToString(GlobalConstants.NUMBER_FORMAT_WITH_COMMA);
+            ShowChipsDelta((long)reconnectInfo.ActualChipsDelta);
             // The parent must carry a UITable, or GetComponent returns null and this line throws.
             // Reposition lays the children out again now that the label text has changed.
             gameObject.transform.parent.GetComponent<UITable>().Reposition ();
+            // The count starts last, so that the layout is measured with the final amount.
+            StartChipsDeltaCount();
+        }
+
+        private void ShowChipsDelta(long chipsDelta)
+        {
+            // The caption tells a gain from a loss, so the amount is written without a sign.
+            // A delta of zero is neither and keeps the caption set in the prefab.
+            if (chipsDelta > 0)
+            {
+                chipsDeltaLabel.text = chipsDeltaPositiveLabelText;
+            }
+            else if (chipsDelta < 0)
+            {
+                chipsDeltaLabel.text = chipsDeltaNegativeLabelText;
+            }
+
+            chipsDeltaMagnitude = chipsDelta < 0 ? -chipsDelta : chipsDelta;
+            WriteChipsDeltaAmount(chipsDeltaMagnitude);
+        }
+
+        private void StartChipsDeltaCount()
+        {
+            // An inactive object cannot run a coroutine; it keeps the final amount.
+            if (chipsDeltaMagnitude != 0 && gameObject.activeInHierarchy)
+            {
+                isCountingChipsDelta = true;
+                StartCoroutine(CountChipsDelta());
+            }
+        }
+
+        private IEnumerator CountChipsDelta()
+        {
+            var startTime = Time.realtimeSinceStartup;
+            var elapsed = 0f;
+
+            while (isCountingChipsDelta && elapsed < chipsDeltaCountSeconds)
+            {
+                WriteChipsDeltaAmount((long)(chipsDeltaMagnitude * (double)elapsed / chipsDeltaCountSeconds));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            FinishChipsDeltaCount();
+        }
+
+        private void FinishChipsDeltaCount()
+        {
+            isCountingChipsDelta = false;
+            WriteChipsDeltaAmount(chipsDeltaMagnitude);
+        }
+
+        private void WriteChipsDeltaAmount(long amount)
+        {
+            // The amount is formatted with the shared comma number format.
+            chipsDeltaAmountLabel.text = amount.ToString(GlobalConstants.NUMBER_FORMAT_WITH_COMMA);
         }
 
         public void MoreDetailsButtonPressed()
         {
             LogCounter(this.reconnectInfo.Case, StaticEvents.BankrollProtect.Click);
+            FinishChipsDeltaCount();
             // DismissPopup gets the info popup's ShowPopup as its callback instead of doing a
             // plain dismissal.
             DismissPopup(UnreachableProtectInfoPopupController.ShowPopup);
@@ -70,6 +132,7 @@
         public void CloseButtonPressed()
         {
             LogCounter(this.reconnectInfo.Case, StaticEvents.Lobby.Genus.Close);
+            FinishChipsDeltaCount();
             DismissPopup();
         }
 
@@ -77,6 +140,7 @@
         {
             // A timeout is logged with the close genus, like the close button.
             LogCounter(reconnectInfo.Case, StaticEvents.Lobby.Genus.Close);
+            FinishChipsDeltaCount();
             DismissPopup();
         }
 
